A command in the key mapping has two key slots, but its defaults can only be restored for both at once. Someone who has customised both keys and wants just one back loses the other customisation, or has to look up the default and set it by hand. It should be possible to restore one key slot to its default while the other keeps its override. Restoring a whole command should work as it does today.

SetDefault takes only a command number and removes whatever entry KeyInfo finds for it. An entry carries both key slots, so the method has no way to give back one of them. The other operations named in the header, SetKey and SetEmpty, are already called per slot: the key grid passes them a column-based index, while it calls SetDefault with the command alone. The need comes from that mismatch, since restoring is the only one of the three that cannot address a single key.

Take a command whose defaults are (10, 20) and whose entry is (30, 40). Today SetDefault removes the entry, so the command is back on (10, 20) and the custom 40 is gone. With SetDefaultKey for slot 0, the entry becomes (10, 40) and stays, because slot 1 still differs. A second call for slot 1 makes it (10, 20), which equals the defaults, so the entry is removed and the command ends in the same state that SetDefault gives.

I add a separate method and leave SetDefault alone, because existing callers rely on it to restore the whole command. Another route is to look up the default and hand it to SetKey, which by the header already creates and removes entries as needed. But SetKey also has to deal with a command that has no entry, and here that case is simply finished: both slots are at their defaults already. Working directly on an existing entry says this plainly and can never create one. The cost is one more comparison of both slots against the defaults, which I accept for a method this small.

The removal when both slots match matters beyond tidiness. The header describes an entry as something that exists only while it departs from the defaults, and a leftover entry equal to them would break that. The new method ignores a command that ecCommands does not know, since there is no default to copy; SetDefault still removes an entry for such a command. KeyIdx has to be 0 or 1, because it indexes the slots directly. One thing I deliberately leave to the caller is conflicts: the restored default may by now be bound to another command. The grid calls CheckDuplicate before SetKey, and a caller of the new method can do the same, so a plain setter does not start showing dialogs.

The header comment also needs to mention the new way of restoring, because it is where the life of an entry is explained. A test should pin down the (30, 40) example in both steps, checking the entry's keys after the first call and that KeyInfo returns null after the second. It should also check that a command without an entry still has none afterwards, and that an unknown command number changes nothing.

@@ -3,7 +3,9 @@
  * them. FKeys holds TecOverKey entries, each pairing a command number with two key slots. A
  * command with no entry uses the two keys of its TecCommand in ecKeyMap.Unit.ecCommands. SetKey
  * and SetEmpty create an entry only when a change departs from those defaults, and remove it once
- * it matches them again. CommandForKey and CheckDuplicate search the entries first, then the
+ * it matches them again. SetDefault removes the whole entry of a command, while SetDefaultKey
+ * returns a single key slot to its default and removes the entry only if the other slot matches
+ * its default too. CommandForKey and CheckDuplicate search the entries first, then the
  * defaults of commands without an entry. The list is persisted through the KeyInfo filer property
  * as a flat integer list, can be read and written as text through AsString, and most remaining
  * members forward component and object behaviour to TComponentHelper, TPersistentHelper and
@@ -277,6 +279,29 @@
 		}
 		
 		/// <summary>
+		/// Returns key slot KeyIdx of a command to the key of its TecCommand and leaves the other
+		/// slot as it is; commands not in ecCommands are ignored. KeyIdx is expected to be 0 or 1.
+		/// The restored key is not checked against other commands; CheckDuplicate does that.
+		/// </summary>
+		public void SetDefaultKey(int Command, int KeyIdx)
+		{
+			TecCommand cmd = ecKeyMap.Unit.ecCommands.FindCommand(Command);
+			TecOverKey overKey = this.KeyInfo(Command);
+			// Without an entry both slots are at their defaults already, so nothing is left to do.
+			if (cmd != null && overKey != null)
+			{
+				overKey.Key[KeyIdx] = cmd.Key[KeyIdx];
+				// Drops an entry that now equals the defaults. Example: with defaults (K, J), an
+				// entry (L, M) becomes (K, M) for KeyIdx 0 and stays; KeyIdx 1 then gives (K, J),
+				// which is removed.
+				if (overKey.Key[0] == cmd.Key[0] && overKey.Key[1] == cmd.Key[1])
+				{
+					this.FKeys.Remove(overKey);
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Clears key slot KeyIdx of a command known to ecCommands and ignores unknown commands.
 		/// KeyIdx is expected to be 0 or 1, because it indexes the two slots and 1 - KeyIdx picks
 		/// the other slot.
